Party icons take their element tint from one fixed palette, so every screen that shows them gets the same shade. A designer who wants darker level outlines on one icon prefab has no way to get them without changing the colors for every screen.

Please add a brightness setting to the icon, adjustable in the inspector from black to the full palette color. It should apply equally to the level color, the second level color and the finish blow color, and leave opacity alone. Icons that nobody touches must look exactly as they do today.

The three public getters, GetLvColor, GetLvColor2 and GetFinishBlowColor, each switch on the cached element and return a literal Color32. Nothing about the individual icon object enters the result except its element. The edit, index and quest starting icons all derive from this base and set their level label outline from GetLvColor, so a 赤 character gets 224, 89, 171 on each of those screens whatever the background is. The only lever today is the literal itself, and moving that moves every screen.

The natural home for the setting is the component, because the base is a MonoBehaviour and already exposes positionId as an inspector field. I add a serialized float called colorBrightness, with a Range of 0 to 1 and an initializer of 1. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing icons come up at 1 without being resaved. I keep it private, since this is a per-prefab design choice and no script needs to write it.

I considered an optional brightness argument on the getters instead. That would push the decision into each subclass call and still leave a designer with nothing to adjust. Serializing a whole set of colors per prefab is the other direction, but it would copy the palette into every prefab and let the copies drift apart. A single factor keeps one palette in code and covers the need, which is a darker shade of the same hue.

To apply the factor without touching every return, I keep the public getters under their present names and signatures and move the existing switches behind private methods, GetLvPalette and GetLvPalette2. The public methods then pass the palette color through one helper, ApplyBrightness. The fallback return at the end of a switch goes through the same path, so an element outside the listed cases is scaled like any other. Callers keep compiling, because each getter still takes no arguments and returns a Color.

GetFinishBlowColor needs a decision of its own. Its summary says it uses the same palette as GetLvColor2, including the fallback, and its 赤 entry, 252, 157, 195, is the same in both. Moving its switch into a third private method would keep two copies of one table just to scale them identically. I let it read GetLvPalette2 and apply the brightness there, which makes the summary true by construction. It remains a separate public getter, so the edit icon, which uses it for the center skill name label, is unaffected.

For a 赤 icon, GetLvColor now returns 224, 89, 171 in 0 to 255 terms with alpha 255, and no setting can change that. With the brightness at 1 the new lines multiply each channel by one and give the same color. At 0.5 they give 112, 44.5 and 85.5 over 255, with alpha still 1. For the same icon GetFinishBlowColor goes from 252, 157, 195 to 126, 78.5 and 97.5 over 255. The halves are harmless, since the helper works on a float Color and does not round to bytes.

Alpha has to stay out of the multiplication. Multiplying the whole Color by the factor would be shorter, but it would also make a darkened outline translucent, so the helper scales only r, g and b. At 0 the result is opaque black, which is the bottom of the range. One limit deserves a comment on the field: the subclasses read the colors inside Init, so a value changed while the game is running shows up only at the next Init. That fits a prefab setting, and I do not add any repainting for it. The header comment also calls the colors fixed, which stops being accurate, so I reword it.

A test should first pin the default: for each element, all three getters on an untouched component return the palette values they return now. Then, with the serialized value at 0.5, it should check that r, g and b are halved within a small tolerance and alpha is 1. It should also check that GetFinishBlowColor equals GetLvColor2 at both settings, and that an element outside the enum still lands on the 赤 color, scaled by the same factor.

@@ -1,8 +1,8 @@
 /*
  * Base for party member icons: Init stores the equipped character and looks up its element in the
- * character master. The three color getters map that cached element to a fixed color. Subclasses
- * override Init, call it through base, and then use GetLvColor for the outline of their level
- * label.
+ * character master. The three color getters map that cached element to a palette color and darken
+ * it by the brightness set on the icon in the inspector. Subclasses override Init, call it through
+ * base, and then use GetLvColor for the outline of their level label.
  */
 using static ZenrilinCode;
 using Zenrilin.Core.ViewModel.Master;
@@ -17,6 +17,13 @@
 	/// Slot number of this icon in the party; the panels pass it on as the 1-based target position.
 	/// </summary>
 	public int positionId;
+
+	/// <summary>
+	/// Scales the element colors of this icon: 1 is the full palette color, 0 is black.
+	/// Subclasses read the colors in Init, so a change at runtime shows at the next Init.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float colorBrightness = 1f;
 
 	public UserEquipCharacterViewModel equipCharacter {get; protected set;}
 
@@ -35,7 +42,19 @@
 
 	}
 
+	// Alpha is left alone, so a darkened color stays as opaque as the palette color.
+	private Color ApplyBrightness(Color color) {
+		color.r *= colorBrightness;
+		color.g *= colorBrightness;
+		color.b *= colorBrightness;
+		return color;
+	}
+
 	public Color GetLvColor() {
+		return ApplyBrightness(GetLvPalette());
+	}
+
+	private Color GetLvPalette() {
 		switch(element) {
 		case ZenrilinCode.Element.赤:
 			return new Color32(224, 89, 171, 255);
@@ -55,6 +74,10 @@
 	}
 
 	public Color GetLvColor2() {
+		return ApplyBrightness(GetLvPalette2());
+	}
+
+	private Color GetLvPalette2() {
 		switch(element) {
 		case ZenrilinCode.Element.赤:
 			return new Color32(252, 157, 195, 255);
@@ -77,21 +100,6 @@
 	/// Same palette as GetLvColor2, including the 赤 fallback.
 	/// </summary>
 	public Color GetFinishBlowColor() {
-		switch(element) {
-		case ZenrilinCode.Element.赤:
-			return new Color32(252, 157, 195, 255);
-		case ZenrilinCode.Element.緑:
-			return new Color32(176, 239, 148, 255);
-		case ZenrilinCode.Element.黄:
-			return new Color32(247, 192, 105, 255);
-		case ZenrilinCode.Element.青:
-			return new Color32(186, 234, 232, 255);
-		case ZenrilinCode.Element.白:
-			return new Color32(255, 251, 183, 255);
-		case ZenrilinCode.Element.黒:
-			return new Color32(228, 186, 234, 255);
-		}
-		return new Color32(252, 157, 195, 255);
-
+		return ApplyBrightness(GetLvPalette2());
 	}
 }
